Simplify how the point-grouping options hold and apply their defaults. Today each default lives in its own writable property that the constructor has to fill, with the Minmax value spelled out twice on one line. The enabled, groupTimespan and prop entries each repeat the same "differs from the default, so add it" block. The defaults never need to change after construction, and the repetition makes it easy to pair a property with the wrong default or key. Each default should be stated once, be fixed, and be compared by one shared rule. The emitted entries must stay exactly as they are.

The defaults here are stored as ordinary auto-properties with no access modifier, so they are private, and each instance carries its own copy. The constructor fills them through chained assignments such as `Enabled = Enabled_DefaultValue = true`, except for the algorithm, which repeats the long `Minmax` name in two statements on one line. Nothing about these four values is per instance: they are the same for every object. Yet their declarations make them look like mutable state, and the reader has to go to the constructor to find out what they are.

The second repetition is in the code that fills the table. For `Enabled`, `GroupTimespan` and `Prop` the code is the same each time: compare the property with its default, and call `h.Add` with a key and the raw property. Each block names the property twice, so a slip when one is copied, say testing one property and adding another, would compile without complaint. The rule is really one rule, and I want it written once.

For the defaults I choose constants over static readonly fields or property initialisers. All four values are compile-time constants: an enum member, a bool, a double and a string. A constant puts the value on the declaration itself and cannot be reassigned. I keep the existing `_DefaultValue` names, so any comparison against them still reads the same, and the constructor simply assigns each one to its property. The old constructor comment about the enum default being stored separately explains the double assignment, so it goes along with it. Since the old properties are private, no other class can be compiling against them; something reaching them by reflection is very unlikely.

For the comparison I add a small private method, `AddIfChanged`, taking the key, the value and the default as objects. It uses the static `object.Equals`, which handles null on either side. Boxing is what matters here: a nullable with a value boxes to the plain underlying type, and one without a value boxes to null, so the comparison gives the same answer as the lifted `!=` for these types. It also means `GroupTimespan_DefaultValue` has to be declared as double. An int constant would box as an int, and a boxed 15.0 never equals a boxed 15, so the default would suddenly be emitted.

Take `GroupTimespan` set to 30. Under the present lines 30 differs from 15 and `h.Add("groupTimespan", GroupTimespan)` stores a boxed double 30; under the new lines `object.Equals` compares two boxed doubles, finds them unequal and stores the same boxed 30. Left at 15, neither version adds anything. With `Enabled` set to null, the present comparison of null with true is unequal and a null entry is added; the new one compares null with a boxed true, is unequal too, and adds the same null entry. Setting it to false stores false both ways.

The one place where `object.Equals` and `!=` disagree for doubles is NaN against NaN, which `!=` calls different and `Equals` calls equal. That cannot arise here, because the default side is always 15, so a NaN timespan is still added. For `Prop`, string equality is ordinal in both forms, so "x" is added, "y" is not, and null is added as null.

I leave the algorithm entry outside the shared method. It stores a converted string from `FirstCharacterToLower`, not the raw property, so passing it through would mean either converting before knowing whether the value is needed or giving the method a callback for a single user. Neither makes the code simpler. Order also stays put: the three calls come after the algorithm entry and before the `CustomFields` handling.

A test should pin down that a fresh object reports `IsDirty` as false, which is the quickest check that every constant matches its property in both value and boxed type. Beyond that, it should set `Enabled` to false and to null, `GroupTimespan` to 30 and `Prop` to "x", using a new object each time because `IsDirty` builds and caches the table, and check for exactly one entry with the expected key and value.

@@ -14,21 +14,21 @@
         private System.Collections.Hashtable h = new System.Collections.Hashtable();
         public ArcdiagramSeriesSonificationDefaultInstrumentOptionsPointGrouping()
         {
-            // The enum default is stored separately so that ToHashtable can compare against it.
-            Algorithm = ArcdiagramSeriesSonificationDefaultInstrumentOptionsPointGroupingAlgorithm.Minmax; Algorithm_DefaultValue = ArcdiagramSeriesSonificationDefaultInstrumentOptionsPointGroupingAlgorithm.Minmax;
-            Enabled = Enabled_DefaultValue = true;
-            GroupTimespan = GroupTimespan_DefaultValue = 15;
-            Prop = Prop_DefaultValue = "y";
+            Algorithm = Algorithm_DefaultValue;
+            Enabled = Enabled_DefaultValue;
+            GroupTimespan = GroupTimespan_DefaultValue;
+            Prop = Prop_DefaultValue;
             CustomFields = new System.Collections.Hashtable();
         }
         public ArcdiagramSeriesSonificationDefaultInstrumentOptionsPointGroupingAlgorithm Algorithm { get; set; }
-        ArcdiagramSeriesSonificationDefaultInstrumentOptionsPointGroupingAlgorithm Algorithm_DefaultValue { get; set; }
+        private const ArcdiagramSeriesSonificationDefaultInstrumentOptionsPointGroupingAlgorithm Algorithm_DefaultValue = ArcdiagramSeriesSonificationDefaultInstrumentOptionsPointGroupingAlgorithm.Minmax;
         public System.Nullable<bool> Enabled { get; set; }
-        System.Nullable<bool> Enabled_DefaultValue { get; set; }
+        private const bool Enabled_DefaultValue = true;
         public System.Nullable<double> GroupTimespan { get; set; }
-        System.Nullable<double> GroupTimespan_DefaultValue { get; set; }
+        // Must be a double like the property: a boxed int 15 would not equal a boxed double 15.
+        private const double GroupTimespan_DefaultValue = 15;
         public string Prop { get; set; }
-        string Prop_DefaultValue { get; set; }
+        private const string Prop_DefaultValue = "y";
         public System.Collections.Hashtable CustomFields { get; set; }
         #pragma warning disable 612, 618
         internal override System.Collections.Hashtable ToHashtable(Highcharts highcharts)
@@ -45,22 +45,13 @@
                 // FirstCharacterToLower, rather than as a number.
                 h.Add("algorithm", highcharts.FirstCharacterToLower(Algorithm.ToString()));
             }
-            // Nullable comparison: setting Enabled to false emits false, and setting it to null
-            // also differs from true and emits null.
-            if (Enabled != Enabled_DefaultValue)
-            {
-                h.Add("enabled", Enabled);
-            }
-            if (GroupTimespan != GroupTimespan_DefaultValue)
-            {
-                // Setting GroupTimespan to 30 differs from the default 15, so the entry is
-                // "groupTimespan":30. Leaving it at 15 emits nothing.
-                h.Add("groupTimespan", GroupTimespan);
-            }
-            if (Prop != Prop_DefaultValue)
-            {
-                h.Add("prop", Prop);
-            }
+            // Setting Enabled to false emits false, and setting it to null also differs from true
+            // and emits null.
+            AddIfChanged("enabled", Enabled, Enabled_DefaultValue);
+            // Setting GroupTimespan to 30 differs from the default 15, so the entry is
+            // "groupTimespan":30. Leaving it at 15 emits nothing.
+            AddIfChanged("groupTimespan", GroupTimespan, GroupTimespan_DefaultValue);
+            AddIfChanged("prop", Prop, Prop_DefaultValue);
             if (CustomFields.Count > 0)
             {
                 foreach (var key in CustomFields.Keys)
@@ -97,5 +88,13 @@
         {
             return ToHashtable(highcharts).Count > 0;
         }
+        // Adds the entry only if the value differs from its default; null counts as a value.
+        private void AddIfChanged(string key, object value, object defaultValue)
+        {
+            if (!object.Equals(value, defaultValue))
+            {
+                h.Add(key, value);
+            }
+        }
     }
 }
